When the Bradley's patrol search turns down a place, it says too little about why. A rejected map path only gives the number of points that are off the ground, not what is wrong with them or where to look. A launch site with no room for a patrol, and each large monument that is passed over, give no detail at all. Whoever builds or runs the map needs to know which place was tried, where it is, and how and by how much it fell short. Which patrol is chosen, and the final failure reason the search returns, must stay the same.

The search for a patrol ends in one of two ways: a `Result` whose `Where` says which place was used, or null with a single sentence in `why`. The first case is well covered. The second, and every intermediate rejection before a success, is where information gets lost. `Find` already takes an optional `note` callback, so there is a channel for messages, but the launch site and monument stages never speak through it.

The map path check is the clearest case. Its loop tests four different things for each point: the 20 margin from the map bounds, land under the point, collider ground within 1.6 of the terrain, and the path's own height within 6 of the terrain. All four feed one counter, `off`. The text built from it says that some points "are not on the map's ground", which is equally true of a path running into the sea and of a path saved at the wrong height. Those are quite different mistakes for a map author to correct.

I want one counter for each cause, plus the first failing point. With the first point's X and Z someone can go straight to the spot in an editor. Listing every failing point is the obvious alternative, but points are sampled along the path, so a long path that is entirely misplaced would produce an unreadable line. A count per cause and one position is enough to start from. For the height cause I also keep the largest gap, because a gap of 7 suggests a small dip while a gap of 100 suggests that the whole path is shifted.

Take a path with 40 points, of which two lie in water and one sits at height 50 over terrain at 12, where the collider ground agrees with the terrain. Today the reason is "3 of its 40 points are not on the map's ground". With the new lines, if the first of them is at X 812 and Z -340, it becomes "3 of its 40 points are not on the map's ground (2 not on land, 1 off the terrain's height, by up to 38 m; the first at (812, -340))". The old sentence stays at the front, so anything reading it by eye still finds it.

Splitting the combined conditions must not alter which points fail. The bounds test still runs before the land test, and the ground test before the height test, each with its present comparison. A point that fails two tests is counted once, under the first, because each branch continues. The sum of the four counters therefore equals what `off` holds now, and the path is rejected exactly when at least one point fails. I can hang that rejection on `firstOff`, which is set in each failing branch and nowhere else.

In `AtMonument` the last resort is a straight run, searched over the spots in `grid`. When that finds nothing, the method returns null and the caller learns only that nothing fitted. Two facts are at hand there and thrown away: how many points the best loop had, and how many grid spots the Bradley could stand on at all. The second separates a place that is blocked everywhere from one with open patches that cannot be joined, so I count the spots that pass `OkHere` and report the count when no run is found.

For example, a monument with 12 grid spots, 5 of them standable and none with a drivable run, says nothing today. With the new lines it first reports how its best loop fell short, then that it is not used because the Bradley can stand on 5 of the 12 spots tried but no straight run can be driven from any of them. With no standable spot it says none of the 12. The break at a reach of 30 cannot distort the count in that message, since any reach above zero comes with a start point, and the method then returns the run instead.

I considered going further and having `OkHere` say which of its tests failed, so that the monument message could be split by cause as well. That would change a check which is probably called very often during the ring search, and it would spread this work over more of the file. The standable count already answers the first question, so I leave `OkHere` alone.

`AtMonument` needs a way to speak, so it gets an optional `note` as its last parameter, defaulting to null. Calls written against the present signature still compile and stay silent. The server goes in through `Find` and also calls `Ring` and `BoxBlocks` directly, and none of those signatures move. Messages name the place together with its position, because `m.Name` is treated as possibly null in the monument filter, and a message without a name would be useless on its own.

The monument loop in `Find` needs one message per monument passed over, giving its tier, its radius and how many ring points it reached against `BradleyData.MinPatrolPoints`. There is also a quieter hole: if the tier and name filter leaves nothing, the loop body never runs, yet `why` still reads "no launch site and no monument with a drivable ring", as if rings had been tried. I keep that text, since the caller may show it, and send a separate message when nothing was tried.

The cost is small. Interpolated arguments behind `note?.Invoke` are not built when `note` is null; only the short `site` string is, once per monument that reaches the straight run. A server that does pass a callback will see more messages than before, two for each failing launch site and one for each monument passed over, so it still has to be checked that the place where they end up can take that.

Tests should pin both sides. For a path with known faults, the count for each cause should add up to the total and the position should be that of the first failing point, including a point that is both badly covered and at the wrong height, which counts once. For monuments, a fully blocked site, a site with standable but unconnected spots, and a map with nothing of tier 2 should each give their own message. Running `Find` with and without a callback should return the same loop, the same `Where` and the same `why`.

@@ -278,26 +278,45 @@
 
             return null;
         }
-        var off = 0;
+        // Failing points are counted by cause, each under the first test it fails; the first one
+        // is kept as a place to look, and the largest height gap as a hint of a shifted path.
+        int edge = 0, sea = 0, covered = 0, height = 0;
+        var worst = 0f;
+        Vector3? firstOff = null;
 
         for (var i = 0; i < pts.Count; i++)
         {
             var p = pts[i];
             var want = p.Y;
 
-            if (!map.InBounds(p.X, p.Z, 20) || !map.IsLand(p.X, p.Z)) { off++; continue; }
+            if (!map.InBounds(p.X, p.Z, 20)) { edge++; firstOff ??= p; continue; }
+            if (!map.IsLand(p.X, p.Z)) { sea++; firstOff ??= p; continue; }
             var from = map.Height(p.X, p.Z);
             var ground = world.GroundHeight(p.X, p.Z, 3f, from + 2.5f, scratch);
 
             // The path's own height must lie within 6 of the terrain, on top of the same ground
             // test OkHere uses; a single failing point rejects the whole path.
-            if (MathF.Abs(ground - from) > 1.6f || MathF.Abs(want - from) > 6f) { off++; continue; }
+            if (MathF.Abs(ground - from) > 1.6f) { covered++; firstOff ??= p; continue; }
+            var gap = MathF.Abs(want - from);
+            if (gap > 6f)
+            {
+                height++;
+                worst = MathF.Max(worst, gap);
+                firstOff ??= p;
+                continue;
+            }
             p.Y = ground;
             pts[i] = p;
         }
-        if (off > 0)
-        {
-            why = $"{off} of its {pts.Count} points are not on the map's ground";
+        if (firstOff is Vector3 f)
+        {
+            var causes = new List<string>();
+
+            if (edge > 0) causes.Add($"{edge} outside the map or within 20 m of its edge");
+            if (sea > 0) causes.Add($"{sea} not on land");
+            if (covered > 0) causes.Add($"{covered} where the solid ground is more than 1.6 m off the terrain");
+            if (height > 0) causes.Add($"{height} off the terrain's height, by up to {worst:F0} m");
+            why = $"{edge + sea + covered + height} of its {pts.Count} points are not on the map's ground ({string.Join(", ", causes)}; the first at {Spot(f)})";
 
             return null;
         }
@@ -316,9 +335,13 @@
         return pts;
     }
 
+    /// <summary>A point's flat position as the patrol messages write it.</summary>
+    static string Spot(Vector3 p) => $"({p.X:F0}, {p.Z:F0})";
+
     /// <summary>A patrol at one monument: a ring around its middle, else a smaller loop on its
-    /// flat ground, else a straight run there and back; null if none fits.</summary>
-    public static Result? AtMonument(GameMap map, ColliderWorld world, Vector3 centre, float radius, string name, List<Box>? scratch = null)
+    /// flat ground, else a straight run there and back; null if none fits. `note` is told when
+    /// no loop fits, and again when no run does either.</summary>
+    public static Result? AtMonument(GameMap map, ColliderWorld world, Vector3 centre, float radius, string name, List<Box>? scratch = null, Action<string>? note = null)
     {
         scratch ??= [];
         // Small monuments are treated as radius 35 at least.
@@ -362,12 +385,21 @@
             Vector3? a = null;
             Vector3 b = default;
             var reach = 0f;
+            // Grid spots the Bradley can stand on, for the report if no run is found.
+            var stands = 0;
+            // The position is given too, since a monument's name can be missing or shared.
+            var site = $"{name} at {Spot(centre)}";
+
+            note?.Invoke(best.Count == 0
+                ? $"{site}: no loop has even one usable point; trying a straight run"
+                : $"{site}: its best loop, around {Spot(bestC)}, has {best.Count} of the {BradleyData.MinPatrolPoints} points needed; trying a straight run");
 
             foreach (var c in grid)
             {
                 var p = c;
 
                 if (!OkHere(map, world, ref p, scratch)) continue;
+                stands++;
                 for (var k = 0; k < 8; k++)
                 {
                     var ang = k * MathF.PI / 4;
@@ -411,6 +443,11 @@
 
                 return new Result { Loop = run, Where = $"{name} (a {reach:F0} m run there and back: no room for a loop)" };
             }
+
+            // Without a run every grid spot has been tried, so the count covers the whole grid.
+            note?.Invoke(stands == 0
+                ? $"{site} is not used: the Bradley can stand on none of the {grid.Count} spots tried"
+                : $"{site} is not used: the Bradley can stand on {stands} of the {grid.Count} spots tried, but no straight run can be driven from any of them");
         }
 
         return null;
@@ -456,7 +493,8 @@
 
     /// <summary>The Bradley's patrol: the map's own paths first, starting at `first`; then a
     /// launch site; then, unless a launch site is required, the largest monument with a
-    /// drivable ring. The result says which was used.</summary>
+    /// drivable ring. The result says which was used; `note` is told why each place tried
+    /// before it was passed over.</summary>
     public static Result? Find(GameMap map, ColliderWorld world, IReadOnlyList<IReadOnlyList<Vector3>>? mapPaths, int first, bool mustBeLaunch, out string? why, Action<string>? note = null)
     {
         why = null;
@@ -484,7 +522,7 @@
         foreach (var s in launch)
         
         {
-            var r = AtMonument(map, world, s.Pos, s.Radius, s.Name, scratch);
+            var r = AtMonument(map, world, s.Pos, s.Radius, s.Name, scratch, note);
 
             if (r != null)
                 return r;
@@ -508,6 +546,8 @@
 
         // Without a launch site, the loop is built around a large monument instead.
         {
+            var tried = 0;
+
             // Only tier 2 and above, excluding names containing "tunnel", "silo" or "underwater"
             // (case-sensitive), highest tier first, then the largest radius.
             foreach (var m in map.Monuments.Where(m => m.Tier >= 2 && !(m.Name ?? "").Contains("tunnel") && !(m.Name ?? "").Contains("silo") && !(m.Name ?? "").Contains("underwater")).OrderByDescending(m => m.Tier).ThenByDescending(m => m.Radius))
@@ -516,7 +556,16 @@
 
                 if (ring.Count >= BradleyData.MinPatrolPoints)
                     return new Result { Loop = ring, Where = m.Name };
-            }
+
+                // Each monument passed over is reported with how far its ring fell short.
+                tried++;
+                note?.Invoke($"{m.Name} at {Spot(m.Pos)} (tier {m.Tier}, radius {m.Radius:F0}) is not used: its best ring has {ring.Count} of the {BradleyData.MinPatrolPoints} points needed");
+            }
+
+            // The reason below reads the same whether rings failed or none was tried, so the
+            // second case is told apart here.
+            if (tried == 0)
+                note?.Invoke("no monument was tried: none is of tier 2 or above, leaving out tunnels, silos and underwater ones");
         }
         why = "no launch site and no monument with a drivable ring";
         return null;
